The Spell House can only say yes or no when asked whether the player can pay for a full mana recharge, so the interface cannot tell players how much they are short. The answer is also always based on gold, while the recharge and the refund use whatever resource the building model names for mana training. We want the building to report the lacking amount and which resource it is in, and the yes/no check to follow that same resource. Buildings that train with gold must get the same answers as now, and charges and refunds must stay unchanged.

hasEnoughtResource works out the full price of a recharge, the remaining mana times ManaTrainingCost, and then throws the useful part away: it compares the price with the gold in stock and returns a bool. A caller that gets false knows the player cannot pay, but not by how much. To show a shortfall, the dialog would have to repeat the price calculation, pick a resource and subtract on its own. It already multiplies the remaining mana by ManaTrainingCost for its price, so a second private copy of these rules is easy to imagine.

There is a second gap in the same lines. The check reads EResource.GOLD, while onProduceButtonHandler and removeManaToProduction both take the resource from buildingModel.ManaResource, upper-case it and parse it as an EResource. As long as the model names gold, the two agree. If it names anything else, the check looks at one stock and the charge hits another. A shortfall figure built on the gold comparison would carry that mismatch to the player, so both should be settled together.

I want one place that answers which resource pays for mana training, and I make it public as getManaResource, because a number without its resource is not enough to display. The two existing parses are identical apart from the comment in one of them, so both handlers can call it and still get the same value. That ties the check, the charge and the refund to one source. Hard-coding gold in the handlers instead would also make them agree, but it would ignore a field the model clearly provides.

The amount itself goes into getMissingResource, which computes the price as before, reads the stock of that resource and returns the difference, never less than zero. hasEnoughtResource then just asks whether that is zero. I prefer this to leaving the old comparison beside a new calculation, since two formulas could drift apart. The existing method keeps its name and signature, because the dialog already calls it before it starts production.

With 15 mana missing at 4 each, the price is 60. If the model names gold and the player holds 45, the present check returns false and nothing more; afterwards it still returns false, and the missing amount is 15. With 60 gold it returns true both ways, and the missing amount is 0. Now let the model name some other resource, with 500 gold and 20 of that resource in stock: today the check returns true although the charge of 60 goes to the smaller stock. With the new lines it returns false and 40 is reported as lacking.

The boundaries need care. The present comparison is greater-or-equal, so an exact match counts as enough, and a difference of zero preserves that. If the remaining mana were zero or negative, the price would be zero or negative as well, and clamping makes the shortfall zero for any non-negative stock, which is the same true as now. One difference is visible: a resource name that matches no EResource member now makes the check throw, whereas today only the charge and the refund do. I accept that, since quietly checking gold would approve a purchase that cannot be charged properly.

In onProduceButtonHandler I leave the price calculation where it is, based on the local remainingMana. By that point addResourceProduction has already queued the units, so asking for the remaining mana again could well give a different figure and charge the wrong amount. Only the lookup of the resource changes there, and it stays after the queueing call, so the order of effects is the same. The refund likewise still returns one ManaTrainingCost after one unit is removed.

A test should pin the gold case just below, at and above the price, checking the bool and the amount together. It should also cover a model with a non-gold resource where the gold stock would give the opposite answer, in both directions, and confirm that charge and refund touch that same resource. The dialog needs its own follow-up to display the figure, and whether its price label assumes gold still has to be checked.

@@ -84,6 +84,17 @@
         return spellSys;
     }
 
+    /// <summary>
+    /// Gets the resource that pays for mana training. The resource name from the model is
+    /// upper-cased and parsed as an EResource; Enum.Parse throws if no member matches.
+    /// </summary>
+    /// <returns>The resource that is charged and refunded.</returns>
+    public EResource getManaResource()
+    {
+        string resourceType = this.buildingModel.ManaResource;
+        return (EResource) Enum.Parse(typeof(EResource), resourceType.ToUpper());
+    }
+
     public void handleStartUpgrade()
     {
         if (Singleton<UnitProductionManager>.Instance.isProductionOn(this.getID()))
@@ -134,13 +145,24 @@
     /// <returns><c>true</c> if there is enought resources to recharge all the remaining mana; otherwise, <c>false</c>.</returns>
     public bool hasEnoughtResource()
     {
+        return getMissingResource() == 0;
+    }
+
+    /// <summary>
+    /// Gets how much the player still lacks to recharge all the remaining mana, in the resource
+    /// given by getManaResource.
+    /// </summary>
+    /// <returns>The lacking amount, or 0 if the player can pay for the recharge.</returns>
+    public int getMissingResource()
+    {
         int remainingMana = getRemainingMana();
-        // Total cost is the missing mana times the per-unit training cost, compared against gold.
-        // Example: 15 missing at 4 each needs 60 gold.
+        // Total cost is the missing mana times the per-unit training cost, compared against the
+        // resource that will be charged. Example: 15 missing at 4 each needs 60; with 45 in stock
+        // the player lacks 15.
         int spend = remainingMana * buildingModel.ManaTrainingCost;
-        int originalGold = Singleton<DataPersistent>.Instance.getMainPlayer().getResourceM().getCurrentValue(EResource.GOLD);
-
-        return originalGold >= spend;
+        int available = Singleton<DataPersistent>.Instance.getMainPlayer().getResourceM().getCurrentValue(getManaResource());
+
+        return Mathf.Max(0, spend - available);
     }
 
     public void onProduceButtonHandler()
@@ -163,10 +185,7 @@
         Singleton<UnitProductionManager>.Instance.addResourceProduction(this.id, buildingModel.Level, buildingModel.TID, TID.TID_MANA, remainingMana, timeToFinish, timeToProduceOneSolider);
 
         int spend = remainingMana * buildingModel.ManaTrainingCost;
-        string resourceType = this.buildingModel.ManaResource;
-        // The resource name from the model is upper-cased and parsed as an EResource; Enum.Parse
-        // throws if no member matches.
-        EResource resource = (EResource) Enum.Parse(typeof(EResource), resourceType.ToUpper());
+        EResource resource = getManaResource();
 
         Singleton<DataPersistent>.Instance.getMainPlayer().getResourceM().modifyCurrentValue(resource, -spend);
 
@@ -183,8 +202,7 @@
         UnitProductionManager _upm = Singleton<UnitProductionManager>.Instance;
         _upm.removePartOfTheResouceProduction(this.getID(), 1);
 
-        string resourceType = this.buildingModel.ManaResource;
-        EResource resource = (EResource) Enum.Parse(typeof(EResource), resourceType.ToUpper());
+        EResource resource = getManaResource();
         Singleton<DataPersistent>.Instance.getMainPlayer().getResourceM().modifyCurrentValue(resource, this.buildingModel.ManaTrainingCost);
 
         // Notify to Network
